The scroll settings accept a CurrentZoom outside the range given by MinZoom and MaxZoom and hand it on as is, so a diagram can be told to show a zoom level that its own limits forbid. The current zoom that the settings report should always respect those limits, whichever of the three values changes and in whatever order. Zooms already within the range must stay exactly as given.

CurrentZoom is a plain auto-property starting at 1, and the comment above it says outright that a value outside MinZoom and MaxZoom is accepted unchanged. The header says the same: nothing clamps it. So the three settings can contradict each other. With the default limits of 0.2 and 30, a CurrentZoom of 50 reads back as 50, and a CurrentZoom of 0.05 reads back as 0.05. Whatever reads this object, including JSON serialization under the name currentZoom, gets a zoom that the same object declares out of bounds.

The obvious place to fix this is the setter, but that depends on order. The framework assigns the parameters one after another, and a CurrentZoom of 40 may arrive while MaxZoom is still 30, just before MaxZoom becomes 50. Clamping at that moment would lose a legitimate 40. Correcting the property once all parameters are in would avoid that, but it overwrites what was asked for: a default zoom of 1 raised to 2 by a MinZoom of 2 would stay at 2 after MinZoom drops back to 0.5. It would also miss code that sets a property directly on the instance.

So I keep the given value in a private field and apply the limits when CurrentZoom is read. The setter stores and nothing more, and the getter compares the stored value with the limits as they stand at that moment. Now 50 reads as 30 and 0.05 reads as 0.2, while 1 still reads as 1. Both bounds are inclusive, so exactly 0.2 or 30 comes back untouched. In the example above, the zoom reads as 2 while MinZoom is 2 and returns to 1 once the limit is lowered.

A MinZoom above MaxZoom needs a decision, because no zoom satisfies both. Math.Clamp throws in that case, and an exception from a property getter would turn markup that is accepted today into a failure. It would also make the object unreadable halfway through an update, when only one limit has been assigned. I return the stored zoom unchanged there, which is what happens now, and I leave the limits themselves alone. The property keeps its name, its attributes and its starting value, so markup that sets a valid zoom is unaffected. The one thing a caller can notice is that reading back an out-of-range zoom gives the nearest limit instead of the number assigned.

Both comments become false and have to change along with the property. The offsets still go unchecked against the viewport sizes, and the header should keep saying so. Tests should pin down a value below, above and exactly on each limit, the zoom assigned before a wider MaxZoom, a limit that is tightened and then relaxed, and inverted limits returning the given zoom without throwing.

@@ -1,8 +1,8 @@
 /*
  * Carries the diagram's scroll and zoom parameters and stores itself as the diagram's
- * ScrollSettings on initialization. It only holds values: nothing here clamps CurrentZoom between
- * MinZoom and MaxZoom or checks the offsets against the viewport sizes. It also cascades itself as
- * CompParent for nested content.
+ * ScrollSettings on initialization. CurrentZoom reads as a value between MinZoom and MaxZoom; every
+ * other setting is held as given, and nothing here checks the offsets against the viewport sizes.
+ * It also cascades itself as CompParent for nested content.
  */
 using Microsoft.AspNetCore.Components;
 using System.Dynamic;
@@ -47,13 +47,34 @@
         [DefaultValue(false)]
         public bool CanAutoScroll{get;set;}
         /// <summary>
-        /// The defaults satisfy 0.2 ≤ 1 ≤ 30. Setting MinZoom above MaxZoom, or CurrentZoom outside
-        /// that range, is accepted here unchanged.
+        /// The defaults satisfy 0.2 ≤ 1 ≤ 30. A value outside MinZoom and MaxZoom reads as the nearer
+        /// limit. The limits are applied on reading, so the order in which the three are set does not
+        /// matter. If MinZoom is above MaxZoom, the value reads as it was given.
         /// </summary>
         [JsonProperty("currentZoom")]
         [Parameter]
         [DefaultValue(1)]
-        public double CurrentZoom{get;set;} = 1;
+        public double CurrentZoom
+        {
+            get
+            {
+                // No zoom satisfies an inverted range, so the given value is kept.
+                if (MinZoom > MaxZoom)
+                {
+                    return currentZoom;
+                }
+                if (currentZoom < MinZoom)
+                {
+                    return MinZoom;
+                }
+                return currentZoom > MaxZoom ? MaxZoom : currentZoom;
+            }
+            set
+            {
+                currentZoom = value;
+            }
+        }
+        private double currentZoom = 1;
         [JsonProperty("horizontalOffset")]
         [Parameter]
         [DefaultValue(0)]
